When the form manager fails to create something, it leaves objects in the scene. If a prefab has no Form component, Create returns null but its instance stays alive, and each retry adds another. An asset that is not a GameObject is cloned and the clone abandoned. Registering a layer number that is already taken throws, but only after a second layer object has been built.

A failed call should leave nothing behind. Create should still return null with the same log output. A taken layer number should still raise an ArgumentException, now naming the layer. Successful calls must behave as before.

The common fault is order. Both Create and CreateUILayer build an object first and find out afterwards whether that object is acceptable. When the answer is no, they report it by returning null or by throwing, and neither one takes back what it has already built. The caller gets no reference to the leftover, so it has no means of cleaning up either.

In Create the clearest case is a prefab without a Form. The present code instantiates it, parents it, resets its local scale, position and rotation, and gives it the prefab name. Only then does it call GetComponent, log the "not have form" error and return the null it got. By that point the instance is a normal, active, fully placed object in the hierarchy, and nothing in the method destroys it.

This grows with use. GetFreeInCache stores a new form only when Create returns one, so a failed prefab never enters the list and the next request for it goes through Create again. Each request therefore produces another instance. A screen that asks for a broken form every time a button is pressed collects one stray per press, each carrying whatever other components the prefab has.

The second case in Create is quieter. The loaded asset is passed to Instantiate as a plain UnityEngine.Object and the result is cast with as. Instantiate clones any kind of Unity object, so if the path resolves to a texture, a texture clone is made, the cast yields null, and the clone is dropped without being destroyed. Unity does not release such an object just because managed code has stopped pointing at it. Nothing is logged in this case today, and I leave that alone, since the aim is to stop the leftovers and not to change what gets reported.

CreateUILayer has the same shape. It builds a child GameObject, attaches T, sets Layer, and relies on Dictionary.Add at the very end to refuse a number that is already in use. The refusal is right, but the child is already parented under the manager and its component is already live. The layer classes expose a static Instance that other code reads, and it is probably assigned when the component wakes up, so a refused duplicate could also leave that Instance pointing at the wrong layer.

For the layer I ask ContainsKey before building anything and throw an ArgumentException there. Dictionary.Add raises that same type for a duplicate key, so code that catches it keeps working, while the message now names the layer number and the layer that was asked for. Catching the failure from Add and destroying the child afterwards would be weaker, because T would have woken up by then and any static state it touched would already have changed. The Add call itself stays where it is, so the order for a valid layer does not move.

For the asset type, the check belongs on the asset. Casting the loaded object to GameObject before Instantiate answers the question without creating anything, and in the failing case there is then nothing to clean up. Cloning first and destroying the clone on a bad cast would also work, but it costs a pointless copy and a second variable to keep hold of the uncast result.

It is tempting to treat the missing Form the same way and look for it on the prefab. I decide against that. A script on the prefab can add its Form while the instance wakes up, and the present lookup on the instance finds such a form. Checking the prefab would reject it and break something that works now. So the lookup stays on the instance but moves to directly after Instantiate, ahead of parenting and renaming, and a failed lookup destroys the instance.

Destroy is deferred to the end of the frame, which leaves a short window in which the rejected object still exists. I deactivate it first so that it is not drawn in that window. Because it is rejected before it gets a parent, it also never shows up among the parent's children, and it never carries the prefab path as its name. That rules out a search by name under the UI root picking up a dead object. DestroyImmediate would close the window completely, but it is discouraged in game code and brings its own hazards when called from inside other callbacks.

Take Create with "BubblingBox" and a layer object as parent, which is how the pool helper calls it, and suppose the prefab has lost its Form. Under the present lines three calls log three errors, return null three times, and leave three active children named "BubblingBox" under that layer. Under the new lines the same three calls log the same three errors and return null three times, and the parent's child count does not change. With a healthy prefab both versions return the form under the same parent, with scale one, zero position, identity rotation and the name "BubblingBox".

For the layer, suppose number 2 is taken and someone calls CreateUILayer with the name "Extra" and 2. Today an object called "Extra" appears under the manager and then the exception arrives. Afterwards the exception arrives first, its text mentions layer 2 and "Extra", and no such child exists. The stack already registered under 2 is untouched in both versions, since Add never overwrites.

With every failure leaving Create early, the rest of the method no longer needs its repeated null tests on the instance, so the placement code sits flat at the end and runs only for an instance known to have a Form. I keep its statements in their present order: parent first, then scale, position and rotation, then the name. The order matters, because assigning the parent keeps the world transform and so rewrites the local values, which the resets then have to override. The unresolved path also returns at once now, after the same Debug.Log line as before.

Several comments describe the old behaviour and have to follow. The one in Create explaining that the cast leaves the instance null goes, as does the one about returning null after the error, and the one about Dictionary.Add throwing gives way to a note that taken numbers are refused earlier. The overview at the top should state the guarantee, since it already sets out what Create promises about names, and the remark in GetFreeInCache can say that a failed create leaves nothing to cache.

Tests would need play mode, because Destroy has to run its course. One should call Create several times on a prefab without a Form, let a frame pass, and check that the result is null and that neither the parent nor the scene root has gained an object. Another should register a taken layer number and expect an ArgumentException with an unchanged child count. A third should cover a prefab whose script adds its Form on waking, because that is the case a later tidy-up is most likely to break by moving the check onto the prefab.

@@ -3,7 +3,8 @@
  * layer stacks as child objects, keyed by layer number. GetForm reuses a closed cached form whose
  * object name matches the prefab name. On a miss it instantiates the prefab from ResourceManager
  * and caches the new form. Create renames each instance to its prefab path because reuse depends
- * on that name. ClearAllForms empties every stack and destroys every cached form.
+ * on that name. A Create or CreateUILayer call that fails leaves no object behind.
+ * ClearAllForms empties every stack and destroys every cached form.
  * Form.CloseAndDestroy removes a single form from the cache.
  */
 using UnityEngine;
@@ -88,10 +89,17 @@
 		}
 
 		/// <summary>
-		/// 创建界面层
+		/// 创建界面层，层号已被占用时抛出ArgumentException，并且不会创建任何对象
 		/// </summary>
 		public void CreateUILayer<T>(string name, int layer) where T : UILayerStack
 		{
+
+			// Checked before anything is built, so a refused layer number leaves no child object
+			// behind and no second T wakes up.
+			if (layerstacks.ContainsKey(layer))
+			{
+				throw new ArgumentException("UI layer " + layer + " already exists, cannot create " + name, "layer");
+			}
 
 			GameObject go = new GameObject()
 			{
@@ -108,8 +116,7 @@
 
 			T layerStack = go.AddComponent<T>();
 			layerStack.Layer = layer;
-			// Dictionary.Add throws if a stack already exists for this layer number, so each
-			// number can be created only once.
+			// Each number can be created only once; taken numbers are refused at the top.
 			layerstacks.Add(layer, layerStack);
 		}
 
@@ -135,45 +142,51 @@
 			mCacheForms.Clear();
 		}
 
+		/// <summary>
+		/// 创建界面实例，失败时返回null，并且不会留下任何对象
+		/// </summary>
 		public Form Create(string prefabPathName, GameObject parent)
 		{
-			GameObject gObj = null;
 			UnityEngine.Object resultObj = null;
 			resultObj = ResourceManager.Instance.GetGui(prefabPathName);
             if (resultObj == null)
             {
                 Debug.Log(prefabPathName);
+                return null;
             }
-			if ( resultObj != null )
-			{
-				// The cast uses as, so an asset that is not a GameObject leaves gObj null and
-				// Create returns null.
-				gObj = Instantiate(resultObj) as GameObject;
-			}
-			if (gObj != null)
-			{
-				if (parent != null)
-				{
-					gObj.transform.parent = parent.transform;
-				}
-				gObj.transform.localScale = Vector3.one;
-				gObj.transform.localPosition = Vector3.zero;
-				gObj.transform.localRotation = Quaternion.identity;
-				//小心 改变预制名会引起关系引起关系混乱
-				gObj.name = prefabPathName;
-			}
-
-			if (gObj != null)
-			{
-				Form panelform = gObj.GetComponent<Form>();
-				if (panelform == null)
-				{
-					Debug.LogError(prefabPathName + "not have form");
-				}
-				// Null, after an error is logged, when the prefab has no Form component.
-				return panelform;
-			}
-			return null;
+
+			// Instantiate clones any kind of asset, so the type is checked on the asset itself.
+			// Casting the clone instead would abandon it when the cast fails.
+			GameObject prefab = resultObj as GameObject;
+			if (prefab == null)
+			{
+				return null;
+			}
+
+			GameObject gObj = Instantiate(prefab) as GameObject;
+			// Looked up on the instance, not on the prefab, because a script on the prefab may
+			// add its Form while it wakes up.
+			Form panelform = gObj.GetComponent<Form>();
+			if (panelform == null)
+			{
+				Debug.LogError(prefabPathName + "not have form");
+				// Destroy takes effect at the end of the frame; deactivating first keeps the
+				// rejected instance from being drawn until then.
+				gObj.SetActive(false);
+				Destroy(gObj);
+				return null;
+			}
+
+			if (parent != null)
+			{
+				gObj.transform.parent = parent.transform;
+			}
+			gObj.transform.localScale = Vector3.one;
+			gObj.transform.localPosition = Vector3.zero;
+			gObj.transform.localRotation = Quaternion.identity;
+			//小心 改变预制名会引起关系引起关系混乱
+			gObj.name = prefabPathName;
+			return panelform;
 		}
 
 		private static Form GetFreeInCache(ref List<Form> lists,
@@ -196,7 +209,7 @@
 			{
 
 				// On a miss the new instance is created without a parent and cached; a failed
-				// create is not cached, and null is returned.
+				// create cleans up after itself, so there is nothing to cache and null is returned.
 				freeCell = Instance.Create(cellPrefabName, null);
 				if (freeCell != null)
 				{
